When one of the play tests fails on a yes-or-no check, the failure only says that true was expected and false was found. A run that never completes reads the same as a replay that never completes, and parameters that do not survive their text form give no hint of which list was lost or what the text was. The hash checks show two bare numbers. We want every such failure to say in plain words what was expected and what was found. The checks themselves, and the time allowed for completion, must stay as strict as they are.

The tests lean on bare boolean assertions in several spots: the waits on `done`, the `Equals` comparisons in the unset-list test, and the two comparisons after `ParameterTrips.ReadText`. Each hands xUnit a single bool, so all a failure can report is that true was expected and false arrived, or the reverse for `Assert.False`. The line number in the stack trace is then the only clue, and whoever reads a build log has to open the source to learn which promise was broken.

The waits are the clearest case. The play-and-replay test waits on the same `done` event once after `Process` and once after `SwTrigger`, and both waits are written as `Assert.True(done.WaitOne(10000))`. If the trigger never brings a second completion, the text today is word for word what it is when the first run hangs. Those are different faults: one concerns playing the list, the other concerns finding the list already sent by its Guid. The null-step test has the same wait again.

I want the wait in one small helper, `AssertCompletes`, which takes the event and a phrase naming the run. It keeps the 10000 ms limit as a local constant and uses that constant in the message, so the number reported is always the number waited. Typing a message at each of the three waits would also work, but then the limit would stand six times, and a later change to one of them could leave a message that lies.

As an example, take a server that plays the two steps and then ignores the trigger. Under the present lines the second wait returns false after ten seconds and the failure says only that true was expected. Under the new lines the same wait returns false after the same ten seconds, and the message reads "The replay after the software trigger did not raise Complete within 10000 ms." When the event does arrive, nothing differs: `WaitOne` is still called once, and the event is consumed as before.

The read-back of the empty lists is where more than a name is useful. The test sets `TimeStepData` and `AfGenerators` to empty lists, writes the parameters to text, reads that text into a fresh object and compares. The likely way for this to break is that one of the lists comes back null, because the text does not tell empty from unset. So I want the message to state for each list whether it is null or set after reading, and to quote the text that was read.

Suppose the text loses only the empty `AfGenerators`. Today `play.Equals(read)` is false and the failure shows a false bool. With the new wording it says that after reading, `TimeStepData` is set and `AfGenerators` is null, followed by the text in quotes. That points straight at one property and at the string to inspect. I hold the text in a local, `playText`, so the message quotes exactly what was handed to `ReadText` and not a second rendering of it.

I deliberately do not print the object that was read back by calling its `ToString`. On the failing path that object may be in an odd state, and the message is built before the assertion runs, so an exception there would hide the very failure I am trying to explain. Looking at whether two properties are null is much safer. The default step gets the same treatment with `stepText`, but only the text is quoted, since I have no particular property to suspect for it.

In the unset-list test there are three comparisons and two hash checks close together. The clone comparison gets a message that also says whether the clone's `TimeStepData` is null, because a clone that turns null into an empty list is probably the most natural mistake. The `Assert.False` after the empty list is assigned says that null and empty must not compare as equal. The last comparison says that two new parameter sets should match.

The hash checks are not booleans, but they share the weakness: `Assert.Equal` on two hash codes prints two integers with nothing to say whose they are. `AssertSameHash` takes both objects and a phrase for the pair, and reports both numbers along with it. If two new sets hashed to 17 and 23, today's failure shows 17 and 23 alone; the new one reads "Two new parameter sets hash to 17 and 23, but equal parameters must hash alike." The comparison is still plain integer equality, so it accepts and rejects the same values.

I leave the `Equals` calls where they are and do not move them into a helper taking `object`. The parameter classes may have a typed overload, and passing the operands through `object` could pick a different one and quietly change what is tested. For `GetHashCode` there is no such choice between overloads, so calling it from a helper is fine. The messages are ordinary string concatenation, built on passing runs too, which is trivial beside a wait on a server.

The checks that compare settle-time arrays or the number of entries can stay as they are. In `Assert.Equal(new float[] { 110e-6f }, result.SourceSettleTime)` the expected and actual contents already appear in the failure and say what went wrong. Wrapping those as well would replace a good report with one I had to write by hand.

No new test case is needed, since the aim is what existing checks say and not what they cover. What I should verify is that every condition keeps its sense, in particular that the one `Assert.False` stays negative, and that each message describes the expected state and not the broken one. Temporarily reversing a condition locally is enough to read each message once. The rest has only to compile with the namespaces already imported, which it should, as nothing beyond string joining and the existing xUnit overloads with a message is used.

@@ -16,6 +16,34 @@
 			m_Server = server;
 		}
 
+		// A run or a replay that never raises Complete fails here by name, so that a test which
+		// waits more than once says which of its waits ran out.
+		private static void AssertCompletes(AutoResetEvent done, string run)
+		{
+			const int timeoutMs = 10000;
+			Assert.True(
+				done.WaitOne(timeoutMs),
+				run + " did not raise Complete within " + timeoutMs + " ms.");
+		}
+
+		// Two bare hash numbers do not say what was hashed, so the failure names the pair too.
+		private static void AssertSameHash(object first, object second, string pair)
+		{
+			int firstHash = first.GetHashCode();
+			int secondHash = second.GetHashCode();
+			Assert.True(
+				firstHash == secondHash,
+				pair + " hash to " + firstHash + " and " + secondHash +
+				", but equal parameters must hash alike.");
+		}
+
+		// The state of a list as the failure texts below put it. An empty list counts as set,
+		// since null against empty is the difference these tests are about.
+		private static string NullOrSet(object list)
+		{
+			return list == null ? "null" : "set";
+		}
+
 		[Fact]
 		public void StepsSettleByTheirFrequencyJumpAndReplayOnTrigger()
 		{
@@ -31,7 +59,7 @@
 			// was asked.
 			Assert.Equal(70, request.PreviewSettings().ActualOutputAtten);
 			request.Process();
-			Assert.True(done.WaitOne(10000));
+			AssertCompletes(done, "The first run of the two steps");
 			// There is one settle time per step, and the 3 GHz step after the 1 GHz one gets the
 			// longer time.
 			Assert.Equal(new float[] { 110e-6f, 120e-6f }, result.SourceSettleTime);
@@ -42,7 +70,7 @@
 			// The trigger names the request by its parameters' Guid, and the play list already
 			// sent is replayed with the same two steps.
 			request.SwTrigger(request.PhysicsParameters.Guid);
-			Assert.True(done.WaitOne(10000));
+			AssertCompletes(done, "The replay after the software trigger");
 			Assert.Equal(2, result.SourceSettleTime.Length);
 		}
 
@@ -62,7 +90,7 @@
 			// preview and in the run.
 			Assert.Equal(new float[] { 110e-6f }, request.PreviewSettings().SourceSettleTime);
 			request.Process();
-			Assert.True(done.WaitOne(10000));
+			AssertCompletes(done, "The run with a null step");
 			Assert.Equal(new float[] { 110e-6f }, result.SourceSettleTime);
 		}
 
@@ -74,13 +102,23 @@
 			// A clone whose TimeStepData is still null equals its source and hashes the same, so
 			// Equals and GetHashCode accept null lists.
 			DRATARAPlayParameters clone = (DRATARAPlayParameters)request.PhysicsParameters.Clone();
-			Assert.True(request.PhysicsParameters.Equals(clone));
-			Assert.Equal(request.PhysicsParameters.GetHashCode(), clone.GetHashCode());
+			Assert.True(
+				request.PhysicsParameters.Equals(clone),
+				"A clone should equal its source while the source leaves TimeStepData null. In the " +
+				"clone TimeStepData is " + NullOrSet(clone.TimeStepData) + ".");
+			AssertSameHash(request.PhysicsParameters, clone, "The request's parameters and their clone");
 			// An empty list is not the same as null, so the two now differ.
 			clone.TimeStepData = new List<TimeStepData>();
-			Assert.False(request.PhysicsParameters.Equals(clone));
-			Assert.True(new DRATARAPlayParameters().Equals(new DRATARAPlayParameters()));
-			Assert.Equal(new DRATARAPlayParameters().GetHashCode(), new DRATARAPlayParameters().GetHashCode());
+			Assert.False(
+				request.PhysicsParameters.Equals(clone),
+				"A clone with an empty TimeStepData should not equal a source that leaves it null.");
+			Assert.True(
+				new DRATARAPlayParameters().Equals(new DRATARAPlayParameters()),
+				"Two new parameter sets, with both lists null, should equal each other.");
+			AssertSameHash(
+				new DRATARAPlayParameters(),
+				new DRATARAPlayParameters(),
+				"Two new parameter sets");
 		}
 
 		[Fact]
@@ -93,8 +131,14 @@
 			play.TimeStepData = new List<TimeStepData>();
 			play.AfGenerators = new List<Keysight.SAPhysics.AudioGenerator.AFGenParams>();
 			DRATARAPlayParameters read = new DRATARAPlayParameters();
-			ParameterTrips.ReadText(play.ToString(), read.ParsePropertyFromString);
-			Assert.True(play.Equals(read));
+			string playText = play.ToString();
+			ParameterTrips.ReadText(playText, read.ParsePropertyFromString);
+			Assert.True(
+				play.Equals(read),
+				"Parameters with two empty lists should equal the ones read back from their text. " +
+				"After reading, TimeStepData is " + NullOrSet(read.TimeStepData) +
+				" and AfGenerators is " + NullOrSet(read.AfGenerators) +
+				". The text is \"" + playText + "\".");
 			DRATARAPlayParameters clone = (DRATARAPlayParameters)play.Clone();
 			// The interface property returns the clone itself, not a copy.
 			Assert.Same(clone, clone.DRATARAPlayParams11);
@@ -102,8 +146,12 @@
 			TimeStepData step = new TimeStepData();
 			TimeStepData stepRead = new TimeStepData();
 			// A default step makes the same text trip and clones the same way.
-			ParameterTrips.ReadText(step.ToString(), stepRead.ParsePropertyFromString);
-			Assert.True(step.Equals(stepRead));
+			string stepText = step.ToString();
+			ParameterTrips.ReadText(stepText, stepRead.ParsePropertyFromString);
+			Assert.True(
+				step.Equals(stepRead),
+				"A default step should equal the one read back from its text. The text is \"" +
+				stepText + "\".");
 			TimeStepData stepClone = (TimeStepData)step.Clone();
 			Assert.Same(stepClone, stepClone.TimeStepDataInterface);
 		}
